An item that overlaps more than one TrashArea trigger at once is handled wrongly. Entering a trash area with no flag wipes out the flag of the area the item is still sitting in, so the countdown stops. Leaving any one trash area clears all the state, even while the item is still inside another. After that the item can rest in a recycle area or wishing well indefinitely and never be recycled or scored. While the item is inside any flagged trash area, one of those areas should decide the outcome. When areas overlap, that should be the most recently entered flagged one. Its countdown should restart only when the deciding area changes or the item leaves every trash area.

Right now the trash handling assumes the item touches at most one TrashArea trigger at a time. `OnTriggerEnter` overwrites `trashAreaFlag` with whatever `other.GetComponent<EntityEnumFlag>()` returns, and that can be null. `OnTriggerExit` sets `isInTrashArea` to false, nulls `trashAreaFlag` and zeroes `timer` whenever any TrashArea-tagged collider is left. `OnTriggerStay` only ever sets `isInTrashArea` back to true. `Update` needs both `isInTrashArea` and a live `trashAreaFlag` before it counts toward `trashPartsDuration`.

This breaks as soon as trash triggers overlap, and that is easy to do in a level: a larger trash zone without a flag laid over a recycle bin, say, or a wishing well placed next to a recycle area. Nothing re-runs `OnTriggerEnter` for an area the item is already inside. So once `trashAreaFlag` has been lost, it is never recovered for that area. `OnTriggerStay` keeps setting `isInTrashArea` to true, but the flag stays null and the timer never advances.

Here is a concrete case. A recycle area A overlaps a flagless trash area B, and the item lands in A first. `trashAreaFlag` is A's flag, and the timer counts up, say to 1.5 seconds. The item drifts into B. `OnTriggerEnter` assigns B's missing component, so `trashAreaFlag` becomes null and the timer freezes at 1.5. The item then leaves B while still resting in A. `OnTriggerExit` zeroes the timer and nulls the flag again. From then on the item sits in A forever, `Update` skips the whole block, and it is never recycled. The same happens with two flagged areas. If the item enters A, then a wishing well W, then leaves W, it ends up in A with a null flag.

The root cause is that a single field holds the state of what is really a set of overlapping triggers. So I want to track the colliders themselves. I'll keep a list of every TrashArea collider currently overlapped, in the order entered, and derive the deciding area from it whenever that list changes. I'll also remember the collider that supplied the current flag, so I can tell whether the deciding area changed. This needs `System.Collections.Generic` for `List<Collider>`, which is the only new import.

The rule for which area decides comes from how the present code behaves when it works. The last entered area wins, because `OnTriggerEnter` overwrites. I keep that, but skip areas without an `EntityEnumFlag`. That matches the existing comment in `Update`: only an area with the component runs the timer. A flagless area can count the item as being in a trash area, but it never blocks a flagged one. So the new helper walks the list from the end and takes the first collider that has the component.

The timer needs a clear rule too. Its summary already says it measures time continuously inside the current trash area. In the old code, entering a second flagged area swapped the outcome but kept the accumulated time. An item could then be scored at a wishing well after only a fraction of the duration spent there. I'll restart the timer whenever the deciding collider changes, and also when the item has left every trash area, as the old exit did. Entering or leaving a flagless area that does not change the deciding area leaves the timer untouched.

I considered a simpler route: just ignore the exit unless `other` is the area that supplied `trashAreaFlag`. That fixes only half of it. The flagless-enter overwrite still stops the timer. Leaving the deciding area while still in another flagged one would still leave a null flag, because there is no record of the remaining areas. A counter of overlapping areas has the same gap, since it cannot say which remaining area should take over. The list is small, and it answers both questions.

Triggers have a known hole. When an overlapping trash collider is destroyed, Unity does not send `OnTriggerExit` for it. A stale entry in the list would then keep `isInTrashArea` from ever dropping and count as an overlapped area. The helper drops entries that compare equal to null before choosing, so destroyed areas fall away the next time the set changes. `Update` still tests `trashAreaFlag` with Unity's implicit bool, so a flag whose object has been destroyed does not run the timer in the meantime. I do not try to handle colliders that are merely disabled. Those are not addressed today either, and handling them would widen the change.

`OnTriggerEnter` now removes `other` before adding it. That keeps the list free of duplicates if an enter arrives twice for the same collider, and moves a re-entered area to the end so it counts as most recent. `OnTriggerExit` removes the collider, refreshes the deciding area, and only then checks whether nothing is left. In that case it sets `isInTrashArea` to false and zeroes `timer`. That preserves the old "leaving restarts the countdown on the next entry" behaviour for the common single-area case.

I leave `OnTriggerStay` alone. It still sets `isInTrashArea`, so the countdown still begins on the first stay frame after entering, as its comment says. The only difference is that leaving one of two overlapping areas no longer drops the flag for a physics step. It stays true because another area is still overlapped.

Running the earlier case through the new logic: the item enters A, so the list is [A] and A is deciding. Entering B makes the list [A, B], but B has no flag, so A stays deciding and the timer keeps running from 1.5. Leaving B makes the list [A] again, and the deciding area is unchanged, so the timer carries on. Once it reaches `trashPartsDuration`, the item is recycled through `RecycleItem(Shopitem)` exactly as before. For A then W then leaving W, entering W makes W deciding with the timer at 0. Leaving W makes A deciding again with the timer at 0, and the item is recycled after a full duration in A.

Callers are unaffected. The public fields, `IsPartOfSet`, `Thrown` and `SpawnDestroyParticle` do not change. Other code uses `IsPartOfSet`, `SpawnDestroyParticle`, `itemToPlace`, `positionOnCam` and `rotationOnCam`, none of which is touched. Saved data reads only `itemToPlace.name` and the transform, so no stored format shifts. Everything inside the `Update` block runs as before once the timer fires: the particle at a height of 0.1, the recycle or wishing-well branch, the Chapter1-6 and Chapter1-4 quest progress, and the destroy. The comments that described single-area behaviour need mending: the header, the `timer` and `trashAreaFlag` summaries, and the two trigger comments.

A test should place an item in a flagged recycle trigger overlapped by a flagless TrashArea trigger. It should move the item into the flagless trigger and back out while staying in the recycle trigger, and assert that the item is recycled once the total time reaches the duration. A second test should cover two flagged areas. It should check that leaving the later one hands the decision back to the earlier one, that the countdown restarts on each switch, and that the item is destroyed in the right place. A third test should check that a single area still resets the countdown when the item leaves before the duration and re-enters.

@@ -3,9 +3,11 @@
  * TrashArea, a timer counts up. Once the timer reaches GameManager's trashPartsDuration, the item
  * spawns its effect at ground level and is recycled or scored at a wishing well, depending on the
  * area's flag. It then counts trash quest progress if marked as trash and is destroyed. Leaving
- * the area resets the timer. Thrown can schedule a delayed destroy that spawns the effect and
- * fires onThrowDestroy.
+ * the area resets the timer. When trash areas overlap, the most recently entered area that has an
+ * EntityEnumFlag decides the outcome, and leaving any other overlapping area does not interrupt it.
+ * Thrown can schedule a delayed destroy that spawns the effect and fires onThrowDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,9 +20,20 @@
 
     private bool isInTrashArea = false;
     /// <summary>
-    /// Seconds spent continuously inside the current trash area; reset on exit.
+    /// Seconds spent continuously inside the current trash area; reset when the deciding area
+    /// changes or the item leaves every trash area.
     /// </summary>
     private float timer = 0f;
+
+    /// <summary>
+    /// Every TrashArea trigger the item currently overlaps, in the order they were entered.
+    /// </summary>
+    private readonly List<Collider> overlappingTrashAreas = new List<Collider>();
+
+    /// <summary>
+    /// The overlapping area whose flag is stored in trashAreaFlag, or null when none has one.
+    /// </summary>
+    private Collider activeTrashArea;
 
     public GameObject trashedEffect;
     public UnityEvent onThrowDestroy;
@@ -34,8 +47,8 @@
     private bool _isTrash = false;
 
     /// <summary>
-    /// Set on entering a trash area and cleared on leaving; it decides whether the item is recycled
-    /// or scored.
+    /// Taken from the most recently entered overlapping trash area that has one and cleared when no
+    /// such area remains; it decides whether the item is recycled or scored.
     /// </summary>
     private EntityEnumFlag trashAreaFlag;
 
@@ -128,9 +141,11 @@
     {
         if (other.CompareTag("TrashArea"))
         {
-            // GetComponent may return null, which keeps the timer in Update from running for this
-            // area.
-            trashAreaFlag = other.GetComponent<EntityEnumFlag>();
+            overlappingTrashAreas.Remove(other);
+            overlappingTrashAreas.Add(other);
+            // An area without an EntityEnumFlag does not replace the flag of an area the item is
+            // still inside, so it never stops a running countdown.
+            RefreshActiveTrashArea();
         }
     }
 
@@ -148,10 +163,48 @@
     {
         if (other.CompareTag("TrashArea"))
         {
-            isInTrashArea = false;
-            trashAreaFlag = null;
-            // Leaving restarts the countdown from zero on the next entry.
+            overlappingTrashAreas.Remove(other);
+            // Leaving the deciding area hands over to the next flagged area still overlapped and
+            // restarts the countdown for it.
+            RefreshActiveTrashArea();
+
+            if (overlappingTrashAreas.Count == 0)
+            {
+                isInTrashArea = false;
+                // Leaving every area restarts the countdown from zero on the next entry.
+                timer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the most recently entered overlapping trash area that has an EntityEnumFlag and
+    /// restarts the countdown when that area changes.
+    /// </summary>
+    private void RefreshActiveTrashArea()
+    {
+        // Trash areas that were destroyed never send OnTriggerExit, so they are dropped here.
+        overlappingTrashAreas.RemoveAll(area => area == null);
+
+        Collider newActiveArea = null;
+        EntityEnumFlag newFlag = null;
+        for (int i = overlappingTrashAreas.Count - 1; i >= 0; i--)
+        {
+            EntityEnumFlag flag = overlappingTrashAreas[i].GetComponent<EntityEnumFlag>();
+            if (flag != null)
+            {
+                newActiveArea = overlappingTrashAreas[i];
+                newFlag = flag;
+                break;
+            }
+        }
+
+        if (newActiveArea != activeTrashArea)
+        {
             timer = 0f;
         }
+
+        activeTrashArea = newActiveArea;
+        trashAreaFlag = newFlag;
     }
 }
